When an element node or its model data is malformed, building or updating an element fails with bare runtime exceptions that say nothing useful. A missing class attribute surfaces as a null reference. A model entry that is not a property surfaces as a cast failure. An invalidation notification without a bracketed model id crashes inside the change handler. A model id that names no known model is silently ignored. The interface warning also has a typo and no context. Each of these cases should produce a clear message naming the element's class and the offending value.

The constructor reads the class with elementRootNode.Attributes["class"].Value. When the node has no class attribute, the indexer returns null and the Value access throws a NullReferenceException. Nothing in that exception says which node was wrong or why. A few lines further down, the same constructor checks elementRootNode.Attributes != null before it reads the model attribute, so the code already treats the attribute collection as possibly missing. It just doesn't do so where it matters first. Without a class the element has no meaning at all, because the class decides between a widget and an interface. So I throw an ArgumentException that names the node and the elementRootNode parameter. I don't fall back to an empty class. An empty class attribute that is present still goes down the old path, so only the previously crashing case changes.

The model lookup is documented as possibly yielding null. In that case the element quietly drops its XML properties down to "info" and follows no notifications. That is allowed, but a misspelled model id in the markup then leaves a blank element with no trace. I keep the behaviour and add a warning through Log.Write with SeverityEnum.Warning, the same call the file already uses for a missing interface. The warning names the class and the model id. The existing comment about the null model stays true.

The missing-interface warning reads "Cannot fetch interace {0}". I correct the spelling and add why this is reached: the provider knows no widget of that class, and the InterfaceManager returned nothing. That is exactly the else branch it sits in. Nothing should depend on the log text, so this is safe.

AddPropertiesSafely casts every value of the model's table with (Property) o. If a model manager ever stores something else there, the constructor dies with an InvalidCastException, and the message mentions neither the element nor the entry. I switch to an as-cast. When the result is null, I log the entry's type name (or "null") with the element's class and skip it. Property must be a reference type, since the constructor compares the cast "info" entry with null, so the as-cast compiles. Valid tables give exactly the same result as before. The summary comment gains a sentence about skipped entries so it stays accurate.

The invalidation branch is the real crash in the notification path. Regex.Split on a name with no bracketed id returns a single-element array. For e.PropertyName = "invalidate", split is { "invalidate" }, and split[1] throws IndexOutOfRangeException from inside the PropertyChanged handler. That probably aborts delivery to other subscribers of the model manager too. With the new check, split.Length < 2 logs a warning quoting the property name and returns, and the properties stay untouched. For "invalidate[menu]", split[1] is still "menu", and the id comparison, the removal report and the Clear behave exactly as now.

I considered a try/catch around the whole handler. It would hide genuine bugs and give worse messages than checking the one index that can be out of range. The other branch needs nothing: it already requires matches.Count > 1 before it indexes matches[1].

Some edge cases fall outside these checks. The missing-class check runs before _class is set, so that message uses elementRootNode.Name instead of the class. The handler's early return when PropertiesChanged is null still comes first, so a malformed invalidation with no listener stays silent, as before. An element whose model is unknown never attaches the handler, so the new invalidation warning can only come from bound elements.

Tests should pin a few things. A node without a class attribute must raise ArgumentException with the parameter name elementRootNode, not NullReferenceException. A model table holding a non-Property value must still build an element with the remaining properties. Raising PropertyChanged with "invalidate" on a bound element with a listener must not throw, must leave Properties intact and must not call the listener. "invalidate[menu]" must still report all properties as removed and then clear them.

@@ -45,7 +45,14 @@
         {
             _interfaceManagerReference = interfaceManagerReference;
             _properties = new Hashtable();
-            _class = elementRootNode.Attributes["class"].Value;
+            var classAttribute = elementRootNode.Attributes != null ? elementRootNode.Attributes["class"] : null;
+            if (classAttribute == null)
+            {
+                throw new ArgumentException(
+                    string.Format("Element node <{0}> has no class attribute, so no widget or interface can be built for it",
+                        elementRootNode.Name), "elementRootNode");
+            }
+            _class = classAttribute.Value;
             _position = new UIProtocol.ClientCore.Renderer.Position(elementRootNode.SelectSingleNode("position"));
 
             _uipStyle = new UIPStyle(elementRootNode.SelectSingleNode("style"));
@@ -59,6 +66,12 @@
                 // the XML properties are still reduced to "info" below.
                 var modelId = elementRootNode.Attributes["model"].Value;
                 _boundModel = interfaceManagerReference.ModelManagerReference[modelId];
+                if (_boundModel == null)
+                {
+                    Log.Write(SeverityEnum.Warning,
+                        string.Format("Element of class {0} refers to unknown model {1}; it will not follow model changes",
+                            _class, modelId));
+                }
 
                 // This subscribes to the manager's notifications for every model, so the handler
                 // has to filter by the bound model's id itself; without a bound model there is
@@ -99,20 +112,31 @@
                 }
                 else
                 {
-                    Log.Write(SeverityEnum.Warning, string.Format("Cannot fetch interace {0}", _class));
+                    Log.Write(SeverityEnum.Warning,
+                        string.Format(
+                            "Cannot fetch interface {0}: the element provider knows no widget of that class and the InterfaceManager returned no interface",
+                            _class));
                 }
             }
         }
 
         /// <summary>
         /// Copies every Property of the table into _properties by name, replacing an entry of the
-        /// same name and adding the rest, so the last value for a name wins.
+        /// same name and adding the rest, so the last value for a name wins. Entries that are not a
+        /// Property are skipped with a warning.
         /// </summary>
         private void AddPropertiesSafely(Hashtable properties)
         {
             foreach (object o in properties.Values)
             {
-                var property = (Property) o;
+                var property = o as Property;
+                if (property == null)
+                {
+                    Log.Write(SeverityEnum.Warning,
+                        string.Format("Skipping model entry of type {0} for element of class {1}: it is not a Property",
+                            o == null ? "null" : o.GetType().Name, _class));
+                    continue;
+                }
                 if (_properties.ContainsKey(property.Name))
                 {
                     _properties[property.Name] = property;
@@ -136,6 +160,13 @@
                 var regex = new Regex(string.Format(@"\[([a-zA-Z_$][a-zA-Z0-9_$]*(\.[a-zA-Z_$][a-zA-Z0-9_$]*)*)\]",
                     @","));
                 var split = regex.Split(e.PropertyName);
+                if (split.Length < 2)
+                {
+                    Log.Write(SeverityEnum.Warning,
+                        string.Format("Ignoring invalidation \"{0}\" for element of class {1}: no model id in brackets",
+                            e.PropertyName, _class));
+                    return;
+                }
                 // _boundModel is not null here: the handler is attached only when a model was
                 // bound, and the setter accepts only a Model.
                 if (_boundModel.Id == split[1])
